Importing a batch of method files gives the caller no account of what went wrong. A path that does not exist is passed over silently. A file that cannot be parsed ends the whole run, so later files are never tried and the methods already saved are not returned. A method that cannot be saved is only reported centrally.

Callers should be able to ask for an import that carries on past missing, unreadable and unsaveable files and tells them, per file, which failed and why. Failures in the database work other than a rejected save should still stop the run. The existing ImportMethods call must keep behaving exactly as it does today.

ImportMethods takes an array of file names and returns the reloaded records of the methods it manages to save. The only thing a caller learns is what is in that list. If five names go in and three methods come out, nothing in the result says which two are missing or what happened to them, and the list does not carry the file names either.

There are three different ways for a file to drop out, and they are treated in three different ways. A path for which File.Exists is false simply falls through the if, without a report. An UpdateException is caught per file and handed to Utils.ReportError with the text that the method cannot be saved. Anything else, malformed XML being the obvious case, is not caught in the loop at all and leaves the method.

That last case is the costly one. Each file is saved with SaveChanges as the loop goes along, so when the third file is broken, the first two are already in the database. The exception then discards listOfnames, so the caller does not even get the records that were imported, and the files after the broken one are never opened.

Take an array of a.xml, which is fine, gone.xml, which does not exist, b.xml, which is truncated, and c.xml, which is fine. Today a.xml is saved, gone.xml is passed over in silence, and b.xml makes the XML reader throw, presumably an XmlException that the deserializer lets through. The caller gets that exception, no list, and no hint about gone.xml, while c.xml is untouched.

With the new overload, the same array gives a list holding the methods from a.xml and c.xml, plus two failure entries in file order: gone.xml with the reason FileNotFound and b.xml with the reason Unreadable. Each entry carries the name as it was passed in and an exception whose message can be shown directly.

I do not want to change what the existing call does. It has callers that may depend on the exception for a broken file or on the central report for a method that cannot be saved. So the one-argument ImportMethods keeps its signature and results, and the collecting behaviour sits in a second overload with an out parameter. The class already uses out parameters for secondary results, as the call to TryGetDatesandTimesfromMethodNr shows, so this reads naturally here.

Adding an optional parameter to the existing method would look shorter, but it changes the signature, and the method sits in a class that implements interfaces declared elsewhere. An overload leaves any such contract intact. The price is that code holding only the interface has to go through the concrete class to reach the new overload. At least one user control already casts its repository to CollectedDatabaseFunctions, so that is not a foreign idea in this program.

Both public overloads share one private loop, ImportMethodFiles, which takes the failure list or null. Null means the old behaviour. I keep the tracing call in each public method rather than moving it into the shared loop, because GetNameOfCallingFunction probably looks at who is calling. If the old overload went through the new one, the trace might name the wrong caller.

The important decision is which exceptions the collecting mode may absorb. Catching everything around the whole file would also swallow a lost connection during the save, and then every remaining file would fail for the same reason while the shared context is in an unknown state. So I only absorb errors raised before the method has been read. A flag, methodRead, becomes true right after ReadMethod returns, and the catch filter requires it to be false.

Within that reading phase I catch Exception rather than a list of types. Opening a file can fail with an IOException or an UnauthorizedAccessException, parsing with an XmlException, and the deserializer behind the interface may well throw something of its own for a bad value. None of these has touched the database work yet, so going on with the next file is safe. The filter also requires the failure list to be present, so for the old overload such exceptions still pass through untouched.

For a rejected save, the detach inside the lock stays as it is and the UpdateException is still rethrown to the outer catch. That catch builds the same message as before and then either reports it, in the old mode, or records it as NotSaved in the new mode. I do not do both: a caller that asks for the failures takes over telling the user, and a second report through Utils.ReportError would only repeat it. The comment beside the rethrow has to say so too.

Some edges follow from this. A null or empty array still returns null from both overloads, and the new one sets its failures to an empty list first, so that list is never null. A file that vanishes between File.Exists and XmlReader.Create counts as Unreadable, not FileNotFound, which is fine because the wrapped exception still tells the story. If the run does stop on a database error, the exception goes to the caller as it does now and the result list is lost, while the failures collected so far remain in the variable passed as the out argument.

The reason is an enum rather than something to be deduced from the exception type, because a user interface will probably want to group or word the three cases itself. The error is always filled in, even for a missing file, where I create a FileNotFoundException, so callers need no null check before showing the message.

A test should pin down the mixed array above: two methods returned in order, two failures with their names and reasons. It should also check that a name that already exists gives NotSaved without a central report, that an error after the file has been read still escapes from the new overload, and that the one-argument overload still throws for the malformed file and still ignores the missing one. The save cases need a database or a substitute for the context, whereas an array of only missing or malformed files needs only a deserializer that reads them.

@@ -6,7 +6,8 @@
  * take turns on the single context. Results are materialized with ToList before the lock is
  * released. Method and form lists are narrowed by the current user's group and by the tester
  * setting found from a serial number. ImportMethods reads XML files, saves each method through the
- * same context and returns the reloaded records.
+ * same context and returns the reloaded records. An overload also hands back the files that could
+ * not be imported, each with the reason, and goes on with the remaining files.
  */
 using System;
 using System.IO;
@@ -41,6 +42,55 @@
 
 namespace WELRORA.DatabaseFunctionality
 {
+    /// <summary>
+    /// Tells at which step the import of a method file failed.
+    /// </summary>
+    public enum MethodImportFailureReason
+    {
+        /// <summary>
+        /// There is no file at the given path.
+        /// </summary>
+        FileNotFound,
+
+        /// <summary>
+        /// The file exists, but it could not be opened or no method could be read from it.
+        /// </summary>
+        Unreadable,
+
+        /// <summary>
+        /// The method was read, but the database refused to save it.
+        /// </summary>
+        NotSaved
+    }
+
+    /// <summary>
+    /// Describes one file that ImportMethods could not import.
+    /// </summary>
+    public class MethodImportFailure
+    {
+        internal MethodImportFailure(string fileName, MethodImportFailureReason reason, Exception error)
+        {
+            FileName = fileName;
+            Reason = reason;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The file name exactly as it was passed to ImportMethods.
+        /// </summary>
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// The step at which the import of this file failed.
+        /// </summary>
+        public MethodImportFailureReason Reason { get; private set; }
+
+        /// <summary>
+        /// Never null. The message names the file, and the inner exception, if any, is the cause.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     public partial class CollectedDatabaseFunctions : ITesterRepository, ISPCDataProviderInterface, ISupportsGetOverView, ILookupResultCodesService, IDisposable, INotifyPropertyChanged
     {
         private string querystring = null;
@@ -384,6 +434,11 @@
             }
 
         }
+
+        /// <summary>
+        /// Imports the given files. Missing files are skipped, methods that cannot be saved are
+        /// reported, and a file that cannot be read ends the import with its exception.
+        /// </summary>
         public IList<ISPCMethods> ImportMethods(string[] importfilenames)
         {
             // A null or empty array returns null rather than an empty list, so callers must check
@@ -399,13 +454,50 @@
                 LogSend(Utils45.GetNameOfCallingFunction("ImportMethods"));
             }
 
+            return ImportMethodFiles(importfilenames, null);
+        }
+
+        /// <summary>
+        /// Imports the given files and goes on after a file that is missing, cannot be read or
+        /// cannot be saved. Such files are not reported to the user, but returned in failures.
+        /// </summary>
+        /// <param name="importfilenames">The method files to import</param>
+        /// <param name="failures">The files that were not imported, in the order of importfilenames. Empty when there are none</param>
+        /// <returns>The imported methods, or null when there are no file names</returns>
+        public IList<ISPCMethods> ImportMethods(string[] importfilenames, out IList<MethodImportFailure> failures)
+        {
+            failures = new List<MethodImportFailure>();
+
+            if (importfilenames == null || importfilenames.Length == 0)
+            {
+                return null; //same result as the overload without failures.
+            }
+
+            // for traceing 
+            if (tsDatabaseActivity != null && tsDatabaseActivity.TraceVerbose)
+            {
+                LogSend(Utils45.GetNameOfCallingFunction("ImportMethods"));
+            }
+
+            return ImportMethodFiles(importfilenames, failures);
+        }
+
+        /// <summary>
+        /// The import loop behind both ImportMethods overloads. When failures is null nothing is
+        /// collected: missing files are skipped and read errors leave this method.
+        /// </summary>
+        private IList<ISPCMethods> ImportMethodFiles(string[] importfilenames, IList<MethodImportFailure> failures)
+        {
             IList<ISPCMethods> listOfnames = new List<ISPCMethods>();
 
             for (int i = 0; i < importfilenames.Length; i++)
             {
-                // Paths that do not exist are skipped without any report.
+                // Paths that do not exist are skipped. They are only recorded when the caller
+                // collects failures.
                 if (File.Exists(importfilenames[i]))
                 {
+                    // Separates errors in the file itself from errors in the database work.
+                    bool methodRead = false;
                     try
                     {
                         // variable "using" will dispse the variable when the declared variable exits the scope. 
@@ -414,6 +506,7 @@
                             // Parsing happens outside the lock. Only the context work below is
                             // serialized.
                             var method = _xmlDeserializationSupport.ReadMethod(reader);
+                            methodRead = true;
 
                             // MethodSave's result is the entity that receives the date fields
                             // below and is then written by SaveChanges.
@@ -442,8 +535,8 @@
                                 {
                                     // Remove the unsaved method from the shared context so later saves are not affected.
                                     _dataContext.Detach(methodToSaveInDb);
-                                    // Rethrown after detaching, so the catch below reports the
-                                    // file and the loop goes on with the next one.
+                                    // Rethrown after detaching, so the catch below reports or
+                                    // records the file and the loop goes on with the next one.
                                     throw;
                                 }
                             }
@@ -456,10 +549,30 @@
                     }
                     catch (UpdateException e)
                     {
-                        // Only UpdateException is caught per file. Other exceptions, such as
-                        // malformed XML, leave ImportMethods and skip the remaining files.
-                        Utils.ReportError(new WELRORAApplicationException(string.Format("Cannot save method '{0}'. Possibly because it already exists.", importfilenames[i]), e));
+                        var saveError = new WELRORAApplicationException(string.Format("Cannot save method '{0}'. Possibly because it already exists.", importfilenames[i]), e);
+                        if (failures == null)
+                        {
+                            Utils.ReportError(saveError);
+                        }
+                        else
+                        {
+                            // The caller collects the failures, so telling the user is up to him.
+                            failures.Add(new MethodImportFailure(importfilenames[i], MethodImportFailureReason.NotSaved, saveError));
+                        }
                     }
+                    catch (Exception e) when (failures != null && !methodRead)
+                    {
+                        // Only errors from opening or reading the file end up here. Without a
+                        // failure list, malformed XML leaves ImportMethods and skips the remaining
+                        // files. Other errors in the database work always do.
+                        var readError = new WELRORAApplicationException(string.Format("Cannot read method '{0}'.", importfilenames[i]), e);
+                        failures.Add(new MethodImportFailure(importfilenames[i], MethodImportFailureReason.Unreadable, readError));
+                    }
+                }
+                else if (failures != null)
+                {
+                    var missingError = new FileNotFoundException(string.Format("Cannot find method file '{0}'.", importfilenames[i]), importfilenames[i]);
+                    failures.Add(new MethodImportFailure(importfilenames[i], MethodImportFailureReason.FileNotFound, missingError));
                 }
             }
 
